The configuration panel accepts anything typed for a machine's connection. An empty address, a mistyped one such as 192.168.1.300 or an empty database name all count as valid settings, so the mistake only surfaces later, when the machine cannot be reached. The panel should check the address and database name as they are typed, mark the box at fault, and list every problem where it shows from either tab, with a quick way to reach the box. It should report its settings as invalid until they are fixed. Opening an incomplete configuration must still work, and host names must stay acceptable.

The panel already has a place for this answer, but the answer is fixed. IsSettingsValid hands its work to ValidateConfiguration, and that method returns true without looking at its argument. LoadConfiguration asks the same method and has a branch that returns false when it fails, a branch that can never run. Whoever asks the panel whether its settings are good hears yes every time.

Two inputs show the effect. With 192.168.1.300 in the address box and a database name filled in, IsSettingsValid returns true today, although 300 cannot be part of an IPv4 address. With both boxes empty it also returns true. After the change both cases return false. The first shows one message about numeric addresses, and the second shows two, one for each box. With 192.168.1.20 and a filled-in name the answer stays true and no message appears.

The obvious move is to fill in ValidateConfiguration and leave its two callers alone, but that breaks loading. A machine that has just been created probably has an empty address, and LoadConfiguration would then return false before Bind runs. The user could not open the one panel where the address can be entered. Loading and judging have to be separate, so LoadConfiguration rejects only a null machineConfig, binds everything else, and leaves the complaint to the panel. Its result is the same as today for every input, because the old check never failed.

The next choice is whether to check the configuration object or the text in the boxes. The text handlers are attached while the panel is being built, and the two-way bindings are only wired later, in Bind. A TextChanged handler therefore probably runs before the binding has copied the new text across. A host that calls IsSettingsValid from inside SettingsChanged would then be told about the previous keystroke. Reading the boxes avoids that question, and they are also what the user sees and has to correct. FindSettingProblems therefore works from IPAddressTextBox.Text and DatabasePathTextBox.Text.

The rules have to be strict enough to catch typing mistakes and loose enough to keep working setups alive. For the address I reject three things: a blank value, white space at either end, and a value made only of digits and dots that is not four numbers from 0 to 255. Anything containing another character is taken as a name and passes. I prefer this to a full host name check, because the address may carry a form that such a check refuses, for example a server name with an instance or a port after it, and I have no grounds to forbid those.

The numeric rule has some edges. 10.0.0 fails because it has three parts, and 10.0..5 fails because one part is empty. 255.255.255.255 passes the range test, since the comparison is against values greater than 255. A part longer than three digits fails before it is parsed, so a long run of digits cannot overflow int.Parse. Leading zeros such as 192.168.001.010 still pass, because each part has at most three digits and is in range. A host name made only of digits is refused, which I accept as the price of catching an incomplete address.

For the database name I only ask that it is present and has no white space at either end. The property behind the box is called DatabasePath while the label says name, so I do not want to ban separators or other characters. Making it required is an assumption: a machine probably cannot be read without it, but it still has to be checked that no site leaves it blank on purpose.

For the display, an ErrorProvider suits the box itself, since it is the standard Windows Forms way to mark a field and shows the message as a tooltip. It draws its icon to the right of the control by default. Both boxes are 381 wide and start at 128, so they end at 509 in a 512 wide panel and the icon would have nowhere to go. I give both boxes a right margin of 22, which makes them 362 wide and leaves room for the icon and its padding. The boxes become slightly narrower even when nothing is wrong, which is better than having them jump while someone types.

The icon alone is not enough, because it disappears when the user is on the Status tab. I considered a marker in the tab title, but that says something is wrong without saying what. A list docked under the tab control is visible from both tabs, and as a LinkLabel each line can carry the box it refers to. Clicking a line selects the Connection tab and then focuses the box, in that order, because a control on an unselected page cannot take focus. The tab control stays first in Controls, so the label claims its strip at the bottom and the tabs fill the rest.

The links need some care. They are ranges of the label's text, so old ranges are cleared before the text is replaced and new ones are added afterwards. Messages are joined with a single newline, so each start position advances by the message length plus one. Each box yields at most one problem, because each check returns at the first rule broken, and so the ranges never overlap.

The timing of the refresh matters too. The two text boxes get their own handler, which updates the messages and then raises SettingsChanged as before, while the other controls keep UI_ValueChanged. While Bind runs, m_FireEventsFlag is false and the handler skips the refresh, since one box may hold the new machine's text and the other the previous machine's. Bind refreshes once at the end. That call is also needed when the loaded text equals what the box already held, because then TextChanged does not fire at all.

Before anything is loaded, IsSettingsValid returns true today even though m_Config is null. I keep that answer explicitly, because an empty, unused panel has no settings to complain about, and a host that asks early should not be blocked by it. The list also starts hidden for the same reason.

Two side effects are deliberate. Someone typing an address into an empty box sees the numeric message until the fourth number is in, so I turn off blinking to keep that calm. And a host that uses IsSettingsValid to decide whether to save will probably begin refusing incomplete settings, which is the purpose of the change. The plugin factory creates the panel with the parameterless constructor, and that keeps working. The error provider goes into a components container, so the existing Dispose releases it.

A test should load a configuration with an empty address and pin that LoadConfiguration returns true while IsSettingsValid returns false. It should then set the address box to 192.168.1.300, 10.0.0, 192.168.1.20 and a plain host name with the database name filled in, and expect false, false, true and true. It should also call IsSettingsValid from a SettingsChanged handler and check that the answer matches the new text, and confirm that loading raises no event from the two text boxes. Clicking a message from the Status tab is best tried by hand.

@@ -1,9 +1,14 @@
 /*
  * A Windows Forms panel for editing one machine's address, database name, poll timers and
  * connection and machine status settings. LoadConfiguration wraps the incoming DeviceConfig in a
- * configuration object, checks it, then Bind copies its values into the controls and wires two-way
+ * configuration object, then Bind copies its values into the controls and wires two-way
  * bindings. Edits in any bound control raise SettingsChanged, except while Bind runs, when
  * m_FireEventsFlag holds events back.
+ *
+ * The address and the database name are checked on load and on every change. A box with a problem
+ * gets an error icon, and all problems are listed below the tabs, where each one is a link to its
+ * box. A configuration with problems still loads, but IsSettingsValid returns false until they are
+ * corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +37,12 @@
         private Label label3;
         private TextBox DatabasePathTextBox;
         private PollTimersControl SecureCincinnatiCM100PollTimersControl;
+        private ErrorProvider SettingProblemsErrorProvider;
+        private LinkLabel SettingProblemsLinkLabel;
         /// <summary>
         /// While false, OnSettingsChanged raises nothing, so Bind's own updates to the controls are
-        /// not reported as user edits.
+        /// not reported as user edits. The list of problems is not refreshed either, because the
+        /// boxes may hold a mix of old and new values.
         /// </summary>
         private bool m_FireEventsFlag = true;
 
@@ -54,6 +62,28 @@
         private void UI_ValueChanged(object sender, EventArgs e)
         {
             OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Handles the boxes whose text is checked. The problems are refreshed first, so the panel
+        /// is already up to date when SettingsChanged reaches the host.
+        /// </summary>
+        private void CheckedText_TextChanged(object sender, EventArgs e)
+        {
+            if (m_FireEventsFlag)
+            {
+                ShowSettingProblems();
+            }
+
+            OnSettingsChanged();
+        }
+
+        private void SettingProblemsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A control on a tab page that is not selected cannot take the focus, so the page
+            // comes first.
+            ConfigurationTabControl.SelectedTab = MachineConnectionTabPage;
+            ((Control)e.Link.LinkData).Focus();
         }
 
         private void UI_KeyPress(object sender, KeyPressEventArgs e)
@@ -71,8 +101,9 @@
         public event EventHandler SettingsChanged;
 
         /// <summary>
-        /// Returns false and leaves the controls untouched when machineConfig is null or fails
-        /// validation. Otherwise it replaces m_Config and rebinds every control to the new object.
+        /// Returns false and leaves the controls untouched when machineConfig is null. Otherwise it
+        /// replaces m_Config and rebinds every control to the new object. Problems in the loaded
+        /// values are shown in the panel and do not change the result.
         /// </summary>
         public bool LoadConfiguration(DeviceConfig machineConfig, bool enterpise)
         {
@@ -83,18 +114,24 @@
 
             m_Config = new SecureCincinnatiCM100Configuration(machineConfig);
 
-            if (!ValidateConfiguration(m_Config))
-            {
-                return false;
-            }
-
+            // An incomplete configuration has to load too, since this panel is where the missing
+            // values are entered.
             Bind(ref m_Config, enterpise);
             return true;
         }
 
+        /// <summary>
+        /// Returns false while the address or the database name has a problem. Before a
+        /// configuration is loaded there is nothing to check, and the result is true.
+        /// </summary>
         public bool IsSettingsValid()
         {
-            return ValidateConfiguration(m_Config);
+            if (m_Config == null)
+            {
+                return true;
+            }
+
+            return FindSettingProblems().Count == 0;
         }
 
         public DeviceConfig FinalConfiguration(DeviceConfig config)
@@ -130,11 +167,181 @@
             SecureCincinnatiCM100PollTimersControl.Bind(ref config.PollTimers);
 
             m_FireEventsFlag = true;
-        }
-
-        private bool ValidateConfiguration(SecureCincinnatiCM100Configuration machineConfig)
-        {
+
+            // TextChanged does not fire for a box that already held the loaded text, so the
+            // problems are always refreshed here.
+            ShowSettingProblems();
+        }
+
+        /// <summary>
+        /// One problem with the entered settings, and the box in which the user can correct it.
+        /// </summary>
+        private sealed class SettingProblem
+        {
+            public SettingProblem(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Checks the text in the boxes rather than m_Config, because a TextChanged handler can run
+        /// before the binding has written the new text to the configuration. Each box adds at most
+        /// one problem.
+        /// </summary>
+        private List<SettingProblem> FindSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            string addressProblem = GetAddressProblem(IPAddressTextBox.Text);
+            if (addressProblem != null)
+            {
+                problems.Add(new SettingProblem(IPAddressTextBox, addressProblem));
+            }
+
+            string databaseNameProblem = GetDatabaseNameProblem(DatabasePathTextBox.Text);
+            if (databaseNameProblem != null)
+            {
+                problems.Add(new SettingProblem(DatabasePathTextBox, databaseNameProblem));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the address breaks, or null when it is usable.
+        /// Only an address made of digits and dots is checked as an IPv4 address. Anything else is
+        /// taken as a name and accepted.
+        /// </summary>
+        private static string GetAddressProblem(string address)
+        {
+            string trimmedAddress = address.Trim();
+
+            if (trimmedAddress.Length == 0)
+            {
+                return "Enter the IP address or host name of the machine.";
+            }
+
+            if (trimmedAddress.Length != address.Length)
+            {
+                return "The machine address must not start or end with a space.";
+            }
+
+            if (IsNumericAddress(address) && !IsCompleteIPv4Address(address))
+            {
+                return "A numeric machine address needs four numbers from 0 to 255, separated by dots.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the database name breaks, or null when it is
+        /// usable.
+        /// </summary>
+        private static string GetDatabaseNameProblem(string databaseName)
+        {
+            string trimmedName = databaseName.Trim();
+
+            if (trimmedName.Length == 0)
+            {
+                return "Enter the database name.";
+            }
+
+            if (trimmedName.Length != databaseName.Length)
+            {
+                return "The database name must not start or end with a space.";
+            }
+
+            return null;
+        }
+
+        private static bool IsNumericAddress(string address)
+        {
+            foreach (char c in address)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Expects an address for which IsNumericAddress is true, so every part holds digits only.
+        /// </summary>
+        private static bool IsCompleteIPv4Address(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // The length is checked first, so int.Parse never sees an empty or oversized number.
+                if (part.Length == 0 || part.Length > 3 || int.Parse(part) > 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the error icons and the list below the tabs in line with the text in the boxes.
+        /// The list is hidden when there is nothing to correct.
+        /// </summary>
+        private void ShowSettingProblems()
+        {
+            List<SettingProblem> problems = FindSettingProblems();
+
+            ShowFieldProblem(IPAddressTextBox, problems);
+            ShowFieldProblem(DatabasePathTextBox, problems);
+
+            List<string> messages = new List<string>();
+            foreach (SettingProblem problem in problems)
+            {
+                messages.Add(problem.Message);
+            }
+
+            // Links are ranges of the text, so the old ones are cleared before the text changes.
+            SettingProblemsLinkLabel.Links.Clear();
+            SettingProblemsLinkLabel.Text = string.Join("\n", messages.ToArray());
+
+            int start = 0;
+            foreach (SettingProblem problem in problems)
+            {
+                SettingProblemsLinkLabel.Links.Add(start, problem.Message.Length, problem.Field);
+                // One more for the line break between two messages.
+                start += problem.Message.Length + 1;
+            }
+
+            SettingProblemsLinkLabel.Visible = problems.Count > 0;
+        }
+
+        private void ShowFieldProblem(Control field, List<SettingProblem> problems)
+        {
+            // An empty message removes the icon.
+            string message = string.Empty;
+            foreach (SettingProblem problem in problems)
+            {
+                if (problem.Field == field)
+                {
+                    message = problem.Message;
+                }
+            }
+
+            SettingProblemsErrorProvider.SetError(field, message);
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +372,9 @@
             MachineStatusTableLayoutPanel = new TableLayoutPanel();
             CincinnatiCM100MachineStatusControl = new MachineStatusControl();
             SecureCincinnatiCM100PollTimersControl = new PollTimersControl();
+            components = new System.ComponentModel.Container();
+            SettingProblemsErrorProvider = new ErrorProvider(components);
+            SettingProblemsLinkLabel = new LinkLabel();
             ConfigurationTabControl.SuspendLayout();
             MachineConnectionTabPage.SuspendLayout();
             MachineConnectionTableLayoutPanel.SuspendLayout();
@@ -251,10 +461,12 @@
             MachineConnectionTableLayoutPanel.SetColumnSpan(IPAddressTextBox, 4);
             IPAddressTextBox.Dock = DockStyle.Fill;
             IPAddressTextBox.Location = new Point(128, 23);
+            // The wide right margin leaves room for the error icon.
+            IPAddressTextBox.Margin = new Padding(3, 3, 22, 3);
             IPAddressTextBox.Name = "IPAddressTextBox";
-            IPAddressTextBox.Size = new Size(381, 20);
+            IPAddressTextBox.Size = new Size(362, 20);
             IPAddressTextBox.TabIndex = 12;
-            IPAddressTextBox.TextChanged += UI_ValueChanged;
+            IPAddressTextBox.TextChanged += CheckedText_TextChanged;
             IPAddressTextBox.KeyPress += UI_KeyPress;
 
             // label3
@@ -271,10 +483,12 @@
             MachineConnectionTableLayoutPanel.SetColumnSpan(DatabasePathTextBox, 4);
             DatabasePathTextBox.Dock = DockStyle.Fill;
             DatabasePathTextBox.Location = new Point(128, 49);
+            // The wide right margin leaves room for the error icon.
+            DatabasePathTextBox.Margin = new Padding(3, 3, 22, 3);
             DatabasePathTextBox.Name = "DatabasePathTextBox";
-            DatabasePathTextBox.Size = new Size(381, 20);
+            DatabasePathTextBox.Size = new Size(362, 20);
             DatabasePathTextBox.TabIndex = 15;
-            DatabasePathTextBox.TextChanged += UI_ValueChanged;
+            DatabasePathTextBox.TextChanged += CheckedText_TextChanged;
             DatabasePathTextBox.KeyPress += UI_KeyPress;
 
             // MachineStatusTabPage
@@ -340,13 +554,32 @@
             SecureCincinnatiCM100PollTimersControl.TabIndex = 16;
             SecureCincinnatiCM100PollTimersControl.SettingsChanged += UI_ValueChanged;
 
+            // SettingProblemsErrorProvider
+            SettingProblemsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            SettingProblemsErrorProvider.ContainerControl = this;
+            SettingProblemsErrorProvider.SetIconPadding(IPAddressTextBox, 2);
+            SettingProblemsErrorProvider.SetIconPadding(DatabasePathTextBox, 2);
+
+            // SettingProblemsLinkLabel
+            SettingProblemsLinkLabel.AutoSize = true;
+            SettingProblemsLinkLabel.Dock = DockStyle.Bottom;
+            SettingProblemsLinkLabel.LinkColor = Color.Firebrick;
+            SettingProblemsLinkLabel.Margin = new Padding(0);
+            SettingProblemsLinkLabel.Name = "SettingProblemsLinkLabel";
+            SettingProblemsLinkLabel.Padding = new Padding(6);
+            SettingProblemsLinkLabel.TabIndex = 1;
+            SettingProblemsLinkLabel.Visible = false;
+            SettingProblemsLinkLabel.LinkClicked += SettingProblemsLinkLabel_LinkClicked;
+
             // SecureCincinnatiCM100ConfigControl
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             AutoScrollMinSize = new Size(500, 510);
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The tab control is added first, so it fills only what the docked list leaves free.
             Controls.Add(ConfigurationTabControl);
+            Controls.Add(SettingProblemsLinkLabel);
             Name = "SecureCincinnatiCM100ConfigControl";
             Size = new Size(520, 510);
             ConfigurationTabControl.ResumeLayout(false);
